Renaming a library file can leave the disk and the library disagreeing. The file moves first, so if the track record then cannot be read or saved, the file has its new name, the record keeps the old one, and the error escapes to the caller. A failed playlist reload is also reported as a failed rename, or escapes. Correcting only upper and lower case is refused as a duplicate name.

A failed rename should leave both sides as they were wherever possible. Every failure should be explained to the user, and the result should say whether the file really has its new name.

RenameLibraryFileAsync does three things inside one try block: it moves the file, it updates the track record found by the old path, and it reloads the playlist. The move comes first. Everything after it can still fail, and nothing puts the file back when it does. That is the root of the problem: the step that is hardest to overlook is done before the steps most likely to go wrong.

The catch makes this worse. It accepts only IOException and UnauthorizedAccessException. A repository failure is probably a database exception of some other type, so it goes straight to the caller, after the file has already moved. If the failure does happen to be an IOException, the user reads "Não foi possível renomear" and the method returns false, although the file on disk has its new name.

Take oldPath as D:\Musicas\faixa01.mp3 and newPath as D:\Musicas\Abertura.mp3, with an update that throws. At present Abertura.mp3 is on disk, the record still says faixa01.mp3, and the exception leaves the method. The playlist entry then points at a file that no longer exists, which in a radio program means a silent gap or a skipped track later on. With the new code the file goes back to faixa01.mp3, the user gets a message with the cause, and the result is false.

The first part of the remedy is order. The record lookup does not depend on the move, so I do it before the move. If the library cannot even be read, the method stops while the disk is untouched, and there is nothing to undo. When no record matches, the file alone is renamed, just as today.

That reordering has a cost I have to pay for. Today there is no await between the on-air check and File.Move, so the answer is still fresh when the file moves. With an await in between, the playlist can advance and put this very file on air. I therefore keep the first check where it is and repeat it right after the lookup. The matching rule moves into IsOnAirFile so that both checks compare paths the same way, without regard to case.

The second part is undoing the move when the update throws. I considered updating the record first and moving the file afterwards, but that only swaps the problem: a locked or missing file is an ordinary reason for File.Move to fail, and then the record would need to be reversed through the same repository. Moving a file back within the disk is the simpler thing to reverse, so the existing order of move and then update stays.

Moving back can fail too. Something may open the file under its new name for a moment, a virus scanner for instance. Since the price of giving up is exactly the mismatch I want to avoid, UndoFileMoveAsync tries three times with a 300 millisecond pause between attempts. That adds at most 600 milliseconds of waiting, it is awaited rather than blocking the window, and it only happens after two things have already gone wrong. I do not retry the first move, because there the user can simply try again.

If all three attempts fail, the honest course is to say so. The message names the file name now on disk and the one the library still holds, and asks the user to rename it back. That advice works with the new code: a rename from the new path to the old one finds no record under the new path, moves the file, and leaves the record matching it again.

This raises the question of what the boolean means. MainWindow shows the explorer folder again only when the result is true, so the useful meaning is that the file on disk has its new name. I make that the rule. A successful undo gives false, and an undo that could not be completed gives true, because the folder listing really is out of date in that case. On the ordinary paths the result is what it is today.

The reload needs its own treatment. By the time it runs, the file and the record agree, so a failure there is not a failed rename. At present an IOException from ReloadPlaylistAsync yields "Não foi possível renomear" and false, which is wrong on both counts. ReloadAfterRenameAsync reports that the rename was done but the list could not be reloaded, and the method still returns true. Undoing a good rename because the list did not refresh would be out of proportion.

The duplicate check has a separate flaw that belongs to the same operation. On Windows, File.Exists ignores case, so renaming D:\Musicas\abertura.mp3 to D:\Musicas\Abertura.mp3 finds the file itself and answers "Já existe um arquivo com esse nome." and false. With IsCaseOnlyRename the two paths are equal ignoring case and different in an exact comparison, so the check lets them through and the move applies the new spelling. A rename to exactly the same path is not a case-only change, so it still gets the existing message. If a folder really does hold two files that differ only in case, File.Move does not overwrite, so the other file is safe.

I widen the outer catch to Exception. Once the later steps handle their own failures, that catch covers the lookup and the first move, and for both of them "Não foi possível renomear" is true, since nothing has changed yet. The visible difference is that exceptions which used to leave the method now become a message and false. I think that is right for something a user starts from a window, and the weather search in this class already treats its failures as text for the user. I also route all the rename messages through ShowRenameMessage, so the owner window and the title stay the same everywhere.

One limit remains. If UpdateFilePathAsync throws after it has in fact stored the new path, the undo would create the very mismatch it is meant to prevent. A throw probably means that nothing was stored, but it still has to be checked in the repository. I do not try to guess around it here, because reading the record again through a repository that has just failed tells me little.

Tests should use a temporary folder and a repository that can be told to fail, with the message box kept out of the way. A throwing lookup must leave the old file in place and return false. A throwing update must do the same after the move back. A held file that blocks the undo must give true with the new name on disk, and a throwing reload must give true with the record updated. A case-only rename must succeed and change the spelling on disk, while a different existing target must still be refused. The entry going on air during the lookup deserves a case too, since that check exists only because of the new order.

@@ -2,8 +2,9 @@
  * Handles weather city lookup, the live on-air and next-event display text, renaming library
  * files, library root folders, and the password, tag-format and mixer settings. Most settings are
  * read and written as text in the optional key-value store `Store`. A city search saves the city
- * name and coordinates before it refreshes the weather. A rename moves the file on disk first,
- * then updates the track record and reloads the playlist.
+ * name and coordinates before it refreshes the weather. A rename looks up the track record, moves
+ * the file on disk, updates the record and reloads the playlist. If the record cannot be updated,
+ * the file gets its old name back, so that the disk and the library keep agreeing.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -124,41 +125,126 @@
     }
 
     // ---------- renomear/lista ----------
+    private const string RenameOnAirMessage = "Não dá para renomear o arquivo que está no ar.";
+
+    // Another program, such as a virus scanner, can hold a file for a moment. Giving a file its
+    // old name back is therefore tried this many times, with this pause between the attempts.
+    private const int MoveBackAttempts = 3;
+    private static readonly TimeSpan MoveBackPause = TimeSpan.FromMilliseconds(300);
+
     public void PreviewFile(string path, string title) => StartPreview(path, title);
 
+    // Renames a library file on disk and in its track record. The result is true when the file on
+    // disk ends up with the new name, and false when it still has the old one. Failures are shown
+    // to the user and do not reach the caller.
     public async Task<bool> RenameLibraryFileAsync(string oldPath, string newPath)
     {
-        // The rename stops if the target already exists, before anything moves.
-        if (File.Exists(newPath))
-        {
-            System.Windows.MessageBox.Show(Owner, "Já existe um arquivo com esse nome.", "Renomear");
+        // The rename stops if the target already exists, before anything moves. A target that
+        // differs only in letter case is the file itself on Windows, so it does not count.
+        if (!IsCaseOnlyRename(oldPath, newPath) && File.Exists(newPath))
+        {
+            ShowRenameMessage("Já existe um arquivo com esse nome.");
             return false;
         }
-        // Playlist entries that are on air are matched to oldPath without regard to case.
-        if (PlaylistItems.Any(p => p.IsOnAir &&
-                                   string.Equals(p.Model.Track?.FilePath, oldPath, StringComparison.OrdinalIgnoreCase)))
-        {
-            System.Windows.MessageBox.Show(Owner, "Não dá para renomear o arquivo que está no ar.", "Renomear");
+        if (IsOnAirFile(oldPath))
+        {
+            ShowRenameMessage(RenameOnAirMessage);
             return false;
         }
         try
         {
-            // Only IOException and UnauthorizedAccessException are caught, so other exceptions
-            // reach the caller.
+            // The track is looked up before the move, so a library that cannot be read stops the
+            // rename while the disk is still untouched.
+            var track = await _trackRepository.GetByFilePathAsync(oldPath);
+            // The file can go on air while the lookup is awaited, so the check runs once more
+            // right before the move.
+            if (IsOnAirFile(oldPath))
+            {
+                ShowRenameMessage(RenameOnAirMessage);
+                return false;
+            }
             File.Move(oldPath, newPath);
-            // The track is found by its old path, and if no track matches, only the file on disk
-            // is renamed.
-            var track = await _trackRepository.GetByFilePathAsync(oldPath);
-            if (track != null) await _trackRepository.UpdateFilePathAsync(track.Id, newPath);
+            // If no track matches the old path, only the file on disk is renamed.
+            if (track != null)
+            {
+                try
+                {
+                    await _trackRepository.UpdateFilePathAsync(track.Id, newPath);
+                }
+                catch (Exception ex)
+                {
+                    return await UndoFileMoveAsync(oldPath, newPath, ex);
+                }
+            }
+            await ReloadAfterRenameAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Only the lookup and the first move end here. The later steps handle their own
+            // failures, so the file still has its old name.
+            ShowRenameMessage("Não foi possível renomear: " + ex.Message);
+            return false;
+        }
+    }
+
+    // Gives the file its old name back after its track record could not be updated. The result has
+    // the same meaning as in RenameLibraryFileAsync: true when the file still has the new name.
+    private async Task<bool> UndoFileMoveAsync(string oldPath, string newPath, Exception cause)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(newPath, oldPath);
+                break;
+            }
+            catch (Exception ex)
+            {
+                if (attempt < MoveBackAttempts)
+                {
+                    await Task.Delay(MoveBackPause);
+                    continue;
+                }
+                // The disk and the library now disagree, so the user gets both names. Renaming
+                // the file back by hand makes them agree again.
+                ShowRenameMessage(
+                    $"O arquivo ficou com o nome \"{Path.GetFileName(newPath)}\", mas a biblioteca ainda usa " +
+                    $"\"{Path.GetFileName(oldPath)}\". Renomeie o arquivo de volta: " + ex.Message);
+                return true;
+            }
+        }
+        ShowRenameMessage(
+            "Não foi possível atualizar a biblioteca, e o arquivo voltou ao nome antigo: " + cause.Message);
+        return false;
+    }
+
+    // The file and its record already agree when this runs, so a failed reload is reported but
+    // does not turn the rename into a failure.
+    private async Task ReloadAfterRenameAsync()
+    {
+        try
+        {
             await ReloadPlaylistAsync();
-            return true;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            System.Windows.MessageBox.Show(Owner, "Não foi possível renomear: " + ex.Message, "Renomear");
-            return false;
-        }
-    }
+        }
+        catch (Exception ex)
+        {
+            ShowRenameMessage("O arquivo foi renomeado, mas a lista não pôde ser recarregada: " + ex.Message);
+        }
+    }
+
+    // "abertura.mp3" to "Abertura.mp3" is a case-only rename. Two identical paths are not.
+    private static bool IsCaseOnlyRename(string oldPath, string newPath) =>
+        string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase) &&
+        !string.Equals(oldPath, newPath, StringComparison.Ordinal);
+
+    // Playlist entries that are on air are matched to the path without regard to case.
+    private bool IsOnAirFile(string path) =>
+        PlaylistItems.Any(p => p.IsOnAir &&
+                               string.Equals(p.Model.Track?.FilePath, path, StringComparison.OrdinalIgnoreCase));
+
+    private void ShowRenameMessage(string text) =>
+        System.Windows.MessageBox.Show(Owner, text, "Renomear");
 
     // ---------- raiz do Explorador (biblioteca principal) ----------
     public async Task<string?> GetLibraryRootAsync(string key)
